The group-settlement tests check only one sibling each. The signature protocol checks parcel 1003, and the failed attempt with a photo checks 1002. A save that misses the parcel that was opened, or misses the other sibling, would still pass.

Several cases have no test:
- a failed attempt without a photo, using a code other than "absent" or "closed"
- a failed attempt on a parcel that stands alone
- what the barcode reader and the download say after a failed attempt
- whether a photo-protocol delivery is stored with code 99

Every parcel of a group should be checked, and these flows should be covered.

The file drives the app through text commands. It starts from ComViagem, picks rows of lstView and checks screen text. It also reads back local parcels through Encomenda(id). The header says several cases check that a save on one parcel also reaches the other parcels of its group. In practice each of those cases checks one parcel only. In the signature protocol test only Encomenda(1003) is read. In the group failed-attempt test only Encomenda(1002) is read. Parcel 1001, whose signature file is named 000000001001.jpg and which is the one opened from row 3, is never checked in either test.

This is a real gap, not a matter of style. Suppose the propagation code wrote to the siblings but skipped the parcel the user opened. Or suppose it reached only the first sibling. Both tests would still pass, because "Total: 005" only proves that three rows left the list. Take the protocol case as it stands. If 1001 kept an empty idocorrenciacodigo while 1003 got "99", every assertion still holds. With a loop over 1001, 1002 and 1003, the first pass fails with expected "99", actual empty. That is the behaviour I want the test to pin down.

The group of row 3 has three volumes ("Total de volumes que serão baixados: 003"), and the total falls from eight to five after the save. The signature is named after 1001, and 1002 and 1003 are each named as group siblings in the present comments. So the group is 1001, 1002 and 1003, and I can loop over exactly those ids. A helper method would be the other choice. But the expected values differ per test: code, image, observation format. A small foreach in each test keeps the expectations readable next to the flow that produced them, and matches how the file already writes arrays such as new[] { 9, 10, 12, 15 }.

In the protocol test I also add the longitude to each parcel's checks. The failed-attempt test shows that the longitude "-46.6333" is stored, as the protocol test shows for the latitude "-23.5505". The protocol save probably takes both from the same position source, so asserting both is a fair sharpening. The comment about "Parcel 1003, in the same group" becomes false once the loop covers all three parcels, so I rewrite it to say that every parcel of the group gets code 99, the same signature path and the bracketed observation.

The group failed-attempt test gets the same treatment. Occurrence index 1 maps to code "10", because the "insucesso" list comes back as 9, 10, 12, 15 in that order. Each of the three parcels should carry "10", "PORTAO FECHADO", an image ending in "_c.jpg" and the longitude. Its comment, which speaks of "the group sibling 1002", is mended to match.

There is no test for a failed attempt without a photo. The only rule the file shows is the refusal message: a photo may only be used for absent consumer or closed address. That rule is about the image, so with no photo taken, occurrence index 2 should be accepted. Today the test proves the opposite direction only: index 2 with a photo is refused. I add a group case that picks index 2 without touching the camera, types an observation and saves. It then expects "Total: 005" and code "12" on all three parcels, with the observation upper-cased.

I avoid accents in the typed text ("cliente mudou" becomes "CLIENTE MUDOU"). That way the test does not also depend on accent stripping, which the existing "portão fechado" case already covers. I do not assert anything about imagemAtribuida there. Whether an untouched image is stored as null or as an empty string is not something the file shows, and pinning it would be guesswork.

The same new test ends by reopening the download. InsucessoSaiDaLista shows that one pending transfer blocks "Carregar viagem" with "Existem 1 pendência(s) de transferência". For a group of three, I cannot tell from these lines whether the count is 1 or 3. It depends on whether the transfer is batched. So I wait for the shared tail "pendência(s) de transferência" and keep the same "wait 1" before Abre(1) that the existing case uses.

The stand-alone parcel is also untested on the failed-attempt path. Row 6 is DIEGO SANTOS, parcel 1004, whose barcode 7891000100042 is already known. The barcode test shows that its options lack the group note, so it settles alone. The photo protocol test shows that once 1004 is delivered, scanning it reports "A encomenda não está pendente". I add a case that records occurrence index 3 on row 6 and expects "Total: 007". Index 3 is code "15", the last of the four. The case then checks the stored code, the upper-cased observation and the latitude. Finally it scans the barcode and expects the same "not pending" message. That message most likely comes from a check on whether the parcel is still open, not on how it was closed, so a failed attempt should trigger it as well. The test pins down that a failed attempt also removes the parcel from the reader's reach.

In the photo protocol test the only stored field checked is the observation "[ FAMILIAR | JOANA | 999 ]". I read the parcel once and also assert code "99" and the latitude, as the signature case does for its group. I do not assert the image path there. The test switches to "Escolher Foto" and sees "Galeria" after the rotated camera photo. Which of the two images ends up stored, and with what extension, is not settled by these lines.

The header comment ends by saying several cases check propagation to "the other parcels of its group". I change that sentence to say the group cases check every parcel of the group, including the one that was opened. It then stays true of the file.

No existing assertion is dropped or loosened. The barcode, map, removal and download tests stay as they are, and every existing Ate message is still awaited in the same order. All new calls are ones the file already makes in the same form: Cmd, Ate, Abre, Encomenda, CodigoDeBarras and the Xunit Assert members. The strings "pick cboOcorrencia n", "type txtObservacao …" and "row lstView n" follow the existing command syntax. No new import is needed, and no name other code might use is touched.

One edge I keep in mind is index 3 on cboOcorrencia. It is valid only because the combo lists the four insucesso codes, which the first test asserts through SuporteBLL. If that list changed, both that test and the new one would fail together, which is the right coupling. The other edge is the group ids. If the fixture ever regroups row 3, the loop fails on the parcel that left the group rather than passing silently, and that is the purpose of checking them all.

@@ -3,8 +3,8 @@
  * rules, entering a failed attempt, barcode lookup, and the options screen for a group of parcels
  * at one address. They also cover the signature protocol and the photo protocol. Each test starts
  * from ComViagem and drives screens with text commands. It then checks screen text, fields stored
- * on local parcels, and the server's state. Several cases check that a save on one parcel is also
- * applied to the other parcels of its group.
+ * on local parcels, and the server's state. The group cases check that a save reaches every parcel
+ * of the group, the one that was opened as well as its siblings, so a partial save is caught.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +66,28 @@
             Abre(1);
             Cmd("tap Carregar viagem");
             Ate("Existem 1 pendência(s) de transferência");
+        }
+
+        [Fact]
+        public void InsucessoNaEncomendaAvulsaATiraDoLeitor()
+        {
+            ComViagem();
+            Cmd("row lstView 6");
+            Assert.Contains("Consumidor: DIEGO SANTOS", Ate("[frmOpcoesdeBaixa]"));
+            Cmd("tap Insucesso (ocorrência)");
+            Ate("[frmLancarOcorrencia]");
+            // Occurrence 3 is code 15, the last of the "insucesso" codes. The parcel stands alone,
+            // so only one row leaves the list.
+            Cmd("pick cboOcorrencia 3", "type txtObservacao numero inexistente", "tap Salvar");
+            Ate("Total: 007");
+            var encomenda = Encomenda(1004);
+            Assert.Equal("15", encomenda.idocorrenciacodigo);
+            Assert.Equal("NUMERO INEXISTENTE", encomenda.observacaoocorrencia);
+            Assert.Equal("-23.5505", encomenda.latitude);
+            // A failed attempt also closes the parcel for the barcode reader.
+            Abre(2);
+            Cmd("camera " + CodigoDeBarras("7891000100042"), "tap Iniciar Leitura!");
+            Ate("A encomenda não está pendente");
         }
     
         [Fact]
@@ -144,14 +166,18 @@
             Ate("txtRecebedor (Quem recebeu): ANA PEREIRA");
             Cmd("type txtDocumento 12345", "tap Salvar");
             Ate("Total: 005");
-            // Parcel 1003, in the same group, gets code 99 and the same signature path. Its
-            // observation takes the form "[ relationship | receiver | document ]", and it also
-            // stores the latitude.
-            var irmao = Encomenda(1003);
-            Assert.Equal("99", irmao.idocorrenciacodigo);
-            Assert.Equal(assinatura, irmao.imagemAtribuida);
-            Assert.Equal("[ O PROPRIO DESTINATARIO | ANA PEREIRA | 12345 ]", irmao.observacaoocorrencia);
-            Assert.Equal("-23.5505", irmao.latitude);
+            // Every parcel of the group, 1001 itself as well as 1002 and 1003, gets code 99 and
+            // the same signature path. The observation takes the form "[ relationship | receiver |
+            // document ]", and each parcel also stores the latitude and longitude.
+            foreach (var id in new[] { 1001, 1002, 1003 })
+            {
+                var encomenda = Encomenda(id);
+                Assert.Equal("99", encomenda.idocorrenciacodigo);
+                Assert.Equal(assinatura, encomenda.imagemAtribuida);
+                Assert.Equal("[ O PROPRIO DESTINATARIO | ANA PEREIRA | 12345 ]", encomenda.observacaoocorrencia);
+                Assert.Equal("-23.5505", encomenda.latitude);
+                Assert.Equal("-46.6333", encomenda.longitude);
+            }
         }
 
         [Fact]
@@ -199,7 +225,10 @@
             Ate("Galeria");
             Cmd("type txtRecebedor joana", "tap Salvar");
             Ate("Total: 007");
-            Assert.Equal("[ FAMILIAR | JOANA | 999 ]", Encomenda(1004).observacaoocorrencia);
+            var entregue = Encomenda(1004);
+            Assert.Equal("99", entregue.idocorrenciacodigo);
+            Assert.Equal("[ FAMILIAR | JOANA | 999 ]", entregue.observacaoocorrencia);
+            Assert.Equal("-23.5505", entregue.latitude);
             // Once settled, scanning the same parcel's code reports that it is no longer pending.
             Abre(2);
             Cmd("camera " + CodigoDeBarras("7891000100042"), "tap Iniciar Leitura!");
@@ -214,18 +243,48 @@
             Ate("[frmOpcoesdeBaixa]");
             Cmd("tap Insucesso (ocorrência)");
             Ate("[frmLancarOcorrencia]");
-            // A photo with occurrence 2 is refused; occurrence 1 accepts it. The group sibling
-            // 1002 is expected to get code 10, the observation upper-cased, the "_c.jpg" image and
-            // the longitude.
+            // A photo with occurrence 2 is refused; occurrence 1 accepts it. Every parcel of the
+            // group, 1001, 1002 and 1003, is expected to get code 10, the observation upper-cased,
+            // the "_c.jpg" image and the longitude.
             Cmd("camera " + CodigoDeBarras("foto"), "tap Tirar Foto", "pick cboOcorrencia 2", "tap Salvar");
             Ate("A opção da imagem só pode ser utilizada para a ocorrência de consumidor ausente e endereço fechado!");
             Cmd("ok", "pick cboOcorrencia 1", "type txtObservacao portão fechado", "tap Salvar");
             Ate("Total: 005");
-            var irmao = Encomenda(1002);
-            Assert.Equal("10", irmao.idocorrenciacodigo);
-            Assert.Equal("PORTAO FECHADO", irmao.observacaoocorrencia);
-            Assert.EndsWith("_c.jpg", irmao.imagemAtribuida);
-            Assert.Equal("-46.6333", irmao.longitude);
+            foreach (var id in new[] { 1001, 1002, 1003 })
+            {
+                var encomenda = Encomenda(id);
+                Assert.Equal("10", encomenda.idocorrenciacodigo);
+                Assert.Equal("PORTAO FECHADO", encomenda.observacaoocorrencia);
+                Assert.EndsWith("_c.jpg", encomenda.imagemAtribuida);
+                Assert.Equal("-46.6333", encomenda.longitude);
+            }
+        }
+
+        [Fact]
+        public void InsucessoSemFotoAceitaQualquerOcorrenciaEValeParaOGrupo()
+        {
+            ComViagem();
+            Cmd("row lstView 3");
+            Ate("[frmOpcoesdeBaixa]");
+            Cmd("tap Insucesso (ocorrência)");
+            Ate("[frmLancarOcorrencia]");
+            // With no photo the image rule does not apply, so occurrence 2 (code 12) is accepted
+            // and reaches every parcel of the group.
+            Cmd("pick cboOcorrencia 2", "type txtObservacao cliente mudou", "tap Salvar");
+            Ate("Total: 005");
+            foreach (var id in new[] { 1001, 1002, 1003 })
+            {
+                var encomenda = Encomenda(id);
+                Assert.Equal("12", encomenda.idocorrenciacodigo);
+                Assert.Equal("CLIENTE MUDOU", encomenda.observacaoocorrencia);
+                Assert.Equal("-23.5505", encomenda.latitude);
+                Assert.Equal("-46.6333", encomenda.longitude);
+            }
+            // The group's pending transfer blocks a new download.
+            Cmd("wait 1");
+            Abre(1);
+            Cmd("tap Carregar viagem");
+            Ate("pendência(s) de transferência");
         }
     }
 }
